A translation quote can list several target languages, but only the first one is ever sent. Every page, block or catalog item, and the content it uses, goes out as a single document for that first language. The other languages are silently dropped, so quotes for two or more languages come back incomplete.

Every selected item should be sent once for each distinct target language. Listing a quote's selected items should still show each item only once. The import summary should give both the number of items imported and the number of translations.

Today AddItemForTranslation walks the selected ids. It skips any id already in itemsSent, then enters a loop over _quote.TargetLanguages. Inside that loop it builds an ALTEVIATranslatableItem for the language and adds one SaveDocumentsRequest to a list. It calls ApiClient.SaveDocuments with that list, recurses into the used content, and then hits an unconditional break. The inner loop is therefore never a loop. Only the first entry of TargetLanguages is built and sent, which the comment beside the break already admits. Since the quote carries a list of target languages and ImportTranslations builds each translatable item from doc.Language, the API clearly expects one document per language. Sending just one is a gap, not a design choice.

I cannot simply delete the break. The requests list lives outside the language loop and SaveDocuments is called inside it. Without the break, the second pass would post a list holding both the first and the second language's request, so the first language would be sent twice. The recursion into used content also sits inside the language loop. Without the break it would run once per language. The itemsSent set would make the later passes cheap no-ops, but the shape would still be wrong. The body has to be reorganised, not just unblocked.

My plan keeps the request shape exactly as it is now. Each SaveDocumentsRequest still holds one document for one language, with UserName taken from _quote.User. What changes is that one item now produces one request per distinct target language, and all of them go out together in a single SaveDocuments call. This leaves the wire format unchanged, because the server already receives a list of such requests. The alternative of packing all languages into one request's Documents list is the kind of change the server might not accept, so I avoid it.

I am moving the building of those requests into a small private method, BuildTranslationRequests. It loops over the distinct target languages and creates an ALTEVIATranslatableItem and its XLIFF document for each. It hands back three things: the list of requests, the item built for the first language, and the log from the last CreateXliffFile. AddItemForTranslation then reads as the per-item flow: mark the id, build, send once, recurse once. The recursion uses GetUsedContentIds on the first language's item, which is the same item it uses today. Used content most likely depends on the source content and not on the target language. If that assumption is wrong, today's behaviour was already wrong in the same way, so this does not make it worse.

Duplicate languages need a decision. If the posted model lists "de-DE" twice, plain iteration would build two identical documents. Applying Distinct to TargetLanguages avoids that. The comparison uses the element type's default equality, which for strings is case-sensitive. "de-DE" and "de-de" would both survive, just as ids written in different case already count as different elsewhere in this controller. I am not normalising case, because the language ids come from GetAllLanguages, which uses culture names, so they should already match.

An empty TargetLanguages list currently marks the item as sent, sends nothing, skips the recursion, and leaves log untouched. I want to keep that. When BuildTranslationRequests returns no requests, the id stays in itemsSent and the loop continues without calling SaveDocuments. I assign log only after that check, so the log passed in is returned unchanged when nothing was built. A null TargetLanguages list throws today in the foreach and still throws, now from Distinct. CreatePackage and SaveQuote catch either exception and return null or false as before.

The returned log keeps its meaning: it is the output of the last CreateXliffFile at this level of the recursion, and the recursive call's result is still discarded. Inside the helper, each document's log goes into a local string and then becomes the method's log, so the last language wins. With one target language this is exactly today's value.

Take a quote with TargetLanguages "de-DE" and "fr-FR", SelectedPageIds containing "12", and no used content. Today the result is one SaveDocuments call whose list holds one request with the German document. The French document never exists. After the change there is still one SaveDocuments call, but its list holds two requests, German then French, each with its own XLIFF document. With TargetLanguages "de-DE", "de-DE" and "fr-FR", the result is the same two requests, not three.

The other endpoints follow from this. getSelectedPages, getSelectedBlocks and getSelectedCatalogues map the quote's documents to doc.ID. Once an item exists once per language, these would return "12" twice for a two-language quote, and the editor would probably tick the same tree node twice. I am adding Distinct after the Select in all three. Distinct keeps the first occurrence in order, so the result is what a single-language quote gives today. Each comment gets a note that one id stands for all its languages. The null-on-failure behaviour and the exact, case-sensitive "Page", "Block" and "Catalog" matches stay as they are.

ImportTranslations needs no change to its loop. It already builds one translatable item per document from doc.ID and doc.Language, so it imports every language the server returns. Its summary does need to change. It reports documents.Count as the number of items, and once documents are per language that overstates the count. The example above would report "2 items imported in total." when only one page was translated. I am counting distinct doc.ID values as items and adding the document count as translations. That quote then reports "1 items imported in total (2 translations).". A single-language quote with three documents reports "3 items imported in total (3 translations).". This text is also the notification body, so recipients see the same wording. I am updating the comment above it to match.

The doc comment on itemsSent also needs a fix. It should say that an id, once sent, has been sent for all of the quote's target languages, so seeing it again skips every language at once. That is still the right behaviour for the recursion guard, because used content that points back to a visited item must not be resent in any language.

SaveQuote deserves a caution. It adds items to an existing quote through the same method. A quote saved earlier under the old behaviour holds only first-language documents, and resaving it now also sends the first language again alongside the others. Whether the server replaces or duplicates a document with the same id and language still has to be checked. That is a server concern, and the controller has no document-level way to filter it today.

A test should pin down several points. With two distinct target languages, one selected item produces exactly one SaveDocuments call with two requests, each holding one document, in language order. A repeated language yields no extra request. An empty language list sends nothing and does not recurse. Used content is visited once per item, not once per language. The three getSelected endpoints return each id once when documents exist in several languages. The import summary counts distinct ids and reports documents as translations.

No caller has to change. The endpoint names, parameters and return types stay the same. PackageCount is computed in CreatePackage before the list is extended and counts items, not documents, so I leave it alone. The only differences a caller can see are the extra documents on the server, the de-duplicated selection lists, and the longer import message.

@@ -25,7 +25,8 @@
         private IAlteviaApiService alteviaApiService;
         /// <summary>
         /// Ids already sent by this controller instance, shared by every AddItemForTranslation call
-        /// including the recursive ones.
+        /// including the recursive ones. An id is added once and then stands for all of the
+        /// quote's target languages, so seeing it again skips every language at once.
         /// </summary>
         private HashSet<string> itemsSent = new HashSet<string>();
         /// <summary>
@@ -184,29 +185,56 @@
                 // recursion below when used content refers back to an item already visited.
                 if (!itemsSent.Add(itemId))
                     continue;
-                var requests = new List<SaveDocumentsRequest>();
-
-                foreach (var targetLanguage in _quote.TargetLanguages)
-                {
-                    var translatableItem = new ALTEVIATranslatableItem(itemId, _quote.SourceLanguage, targetLanguage);
-                    // UserName comes from the posted model, while packages below are saved under
-                    // the signed-in user.
-                    var documentsForLanguage = new SaveDocumentsRequest { Documents = new List<Document> { translatableItem.CreateXliffFile(out log) }, UserName = _quote.User };
-                    requests.Add(documentsForLanguage);
-                    await ApiClient.SaveDocuments(newquote.ID.Value, requests);
-                    var exceptions = string.Empty;
-                    // Content used by this item is handled the same way, depth first. The log this
-                    // call returns is discarded, so the log returned to the caller comes from the
-                    // last CreateXliffFile at this level.
-                    await AddItemForTranslation(_quote, log, newquote, translatableItem.GetUsedContentIds(out exceptions).ToList());
-                    // The loop always exits after its first pass, so each item is built and sent
-                    // for the first entry of TargetLanguages only. With no target languages the
-                    // item is still marked as sent, but nothing goes out.
-                    break;
-                }
+
+                var requests = BuildTranslationRequests(_quote, itemId, out var firstItem, out var itemLog);
+                // With no target languages the item is still marked as sent, but nothing goes out,
+                // its used content is not visited and the log is left as it was.
+                if (requests.Count == 0)
+                    continue;
+                log = itemLog;
+
+                // Every target language of the item goes out in a single call, one request per
+                // language, so no request is sent twice.
+                await ApiClient.SaveDocuments(newquote.ID.Value, requests);
+
+                var exceptions = string.Empty;
+                // Content used by this item is handled the same way, depth first, once per item
+                // rather than once per language. The log this call returns is discarded, so the
+                // log returned to the caller comes from the last CreateXliffFile at this level.
+                await AddItemForTranslation(_quote, log, newquote, firstItem.GetUsedContentIds(out exceptions).ToList());
             }
 
             return log;
+        }
+
+        /// <summary>
+        /// Builds one request per distinct target language of the quote, in the order the
+        /// languages are listed, each holding the XLIFF document of itemId for that language.
+        /// firstItem is the item built for the first language and log comes from the last
+        /// document built; with no target languages the list is empty and firstItem is null.
+        /// </summary>
+        private List<SaveDocumentsRequest> BuildTranslationRequests(AlteviaQuoteModel _quote, string itemId, out ALTEVIATranslatableItem firstItem, out string log)
+        {
+            firstItem = null;
+            log = string.Empty;
+            var requests = new List<SaveDocumentsRequest>();
+
+            // A language listed more than once in the model is built and sent only once.
+            foreach (var targetLanguage in _quote.TargetLanguages.Distinct())
+            {
+                var translatableItem = new ALTEVIATranslatableItem(itemId, _quote.SourceLanguage, targetLanguage);
+                if (firstItem == null)
+                    firstItem = translatableItem;
+
+                string documentLog;
+                // UserName comes from the posted model, while packages are saved under the
+                // signed-in user.
+                var documentsForLanguage = new SaveDocumentsRequest { Documents = new List<Document> { translatableItem.CreateXliffFile(out documentLog) }, UserName = _quote.User };
+                requests.Add(documentsForLanguage);
+                log = documentLog;
+            }
+
+            return requests;
         }
 
         // GET: AlteviaApiController/GetQuotes/{settingsId}
@@ -261,8 +289,11 @@
                     translatableItem.SetPublishSetting(alteviaSettings.PublishSetting);
                     translatableItem.Translate(doc);
                 }
-                // The count is of documents, e.g. 3 documents give "3 items imported in total.".
-                res = $"{documents.Count} items imported in total.";
+                // Each item comes back as one document per target language, so items are counted
+                // by distinct id and documents as translations, e.g. 2 items in 3 languages give
+                // "2 items imported in total (6 translations).".
+                var itemCount = documents.Select(doc => doc.ID).Distinct().Count();
+                res = $"{itemCount} items imported in total ({documents.Count} translations).";
                 if (alteviaSettings.SendNotifications)
                 {
                     ConnectorModels connector = new ConnectorModels(ApiClient);
@@ -520,8 +551,9 @@
                 ApiClient = new AlteviaApiClient(alteviaSettings.ApiKey, alteviaSettings.SecretKey, alteviaSettings.ApiUrl);
                 var docs = ApiClient.GetDocuments(idQuote).Result;
                 // DocumentType is compared case-sensitively, so only documents typed exactly
-                // "Page" are returned. A failure gives null rather than an empty list.
-                return docs.Where(doc => doc.DocumentType == "Page").Select(doc => doc.ID).ToList();
+                // "Page" are returned. A failure gives null rather than an empty list. An item has
+                // one document per target language, so each id is returned once.
+                return docs.Where(doc => doc.DocumentType == "Page").Select(doc => doc.ID).Distinct().ToList();
             }
             catch (Exception e)
             {
@@ -538,8 +570,9 @@
                 alteviaSettings = ALTEVIASettingsManager.Instance.LoadSettings(settingsId);
                 ApiClient = new AlteviaApiClient(alteviaSettings.ApiKey, alteviaSettings.SecretKey, alteviaSettings.ApiUrl);
                 var docs = ApiClient.GetDocuments(idQuote).Result;
-                // Only documents typed exactly "Block" are returned; a failure gives null.
-                return docs.Where(doc => doc.DocumentType == "Block").Select(doc => doc.ID).ToList();
+                // Only documents typed exactly "Block" are returned; a failure gives null. Each id
+                // is returned once, whatever the number of target languages.
+                return docs.Where(doc => doc.DocumentType == "Block").Select(doc => doc.ID).Distinct().ToList();
             }
             catch (Exception e)
             {
@@ -556,8 +589,9 @@
                 alteviaSettings = ALTEVIASettingsManager.Instance.LoadSettings(settingsId);
                 ApiClient = new AlteviaApiClient(alteviaSettings.ApiKey, alteviaSettings.SecretKey, alteviaSettings.ApiUrl);
                 var docs = ApiClient.GetDocuments(idQuote).Result;
-                // Only documents typed exactly "Catalog" are returned; a failure gives null.
-                return docs.Where(doc => doc.DocumentType == "Catalog").Select(doc => doc.ID).ToList();
+                // Only documents typed exactly "Catalog" are returned; a failure gives null. Each
+                // id is returned once, whatever the number of target languages.
+                return docs.Where(doc => doc.DocumentType == "Catalog").Select(doc => doc.ID).Distinct().ToList();
             }
             catch (Exception e)
             {
